When the left menu panel opens the menu, the tool buttons on both side panels are always hidden, and they return only once the menu is closed again. A host window that has room for both cannot opt out. Please add a setting on the left panel, `KeepToolButtons`, usable from XAML and bindable, that leaves the tool buttons on screen while the menu is open on the left. That includes a menu moved over from the right. Changing it while the menu is already open there should take effect at once. It is off by default, and behaviour then stays as today.

The click handler on this panel decides the fate of the tool buttons by itself. When the menu sits on the left and is not visible, it calls `VisibleToolButton(false)` on this panel and on `ChangeHtml5MenuPanelRight`. When the menu sits on the right and is not visible, it makes the same two calls. The argument is a literal in both places, so nothing a host sets beforehand can change the outcome.

A host can work around this only by calling `VisibleToolButton(true)` on both panels after each click, which means knowing when the handler has finished and which side the menu ended up on. That knowledge already lives in this handler. The sensible thing is to let the host state its preference once and have the handler honour it wherever it decides about tool buttons.

I make the preference a dependency property called `KeepToolButtons`, registered on this class with a default of false. The panel is a XAML control, so a host most naturally sets such a thing in markup or binds it to a view setting, and a plain property could not be a binding target. `DependencyProperty` and `PropertyMetadata` come from `System.Windows`, whose types this code already uses, such as `Visibility` and `RoutedEventArgs`.

The other obvious route is to change `VisibleToolButton` so that it ignores a request to hide when the setting is on. I reject that because the method is public and takes an explicit argument. Other code may well call it to hide the buttons for reasons unrelated to the menu, and such a call should keep doing what it says. The setting concerns only what opening the menu does, so it belongs in the code that reacts to the menu.

I also consider disabling the buttons instead of hiding them, as a third mode. The trouble is the way back: if the menu is opened here, moved to the right and closed from there, the right panel would have to know that it must enable the buttons again. It probably only shows them. Buttons stuck in a disabled state would be worse than the present behaviour, so a simple keep-or-hide choice is the safer one.

The rule itself goes into one private method, `UpdateToolButtons`, which takes whether the menu is open and computes visibility as `!isMenuOpen || this.KeepToolButtons`. It then passes that value to both panels. The three branches that set tool button visibility today all go through it, so the pair of calls is written once and the two panels cannot drift apart in one branch only.

Take a concrete case: menu on the left, not visible, and the user clicks the open button. Today both panels receive `VisibleToolButton(false)`. With `KeepToolButtons` false, `UpdateToolButtons(true)` computes `!true || false`, which is false, so both panels receive the same call as before. With it true, the expression is `!true || true`, so both receive `VisibleToolButton(true)` and the buttons stay on screen.

The closing click needs no special treatment. With the menu on the left and visible, the handler passes true to both panels today. `UpdateToolButtons(false)` computes `!false`, which is true whatever the setting says, so the buttons always come back. I reword the comment there, because the old one describes the state before the click and reads as if the buttons were shown alongside an open menu, which is exactly the confusion this setting could deepen.

The branch where the menu is on the right and already visible is the subtle one. Today it flips the right panel's arrows, clears `resizeFlag` and leaves the tool buttons alone. If the menu was opened from the right panel, that panel has probably hidden the buttons, so moving the menu to the left would leave them hidden even though the host asked to keep them. I therefore call `UpdateToolButtons(true)` in that branch, but only when the setting is on.

The condition around that call matters. Without it, a default panel would start sending `VisibleToolButton(false)` to both sides during a move, which it does not do today. If some other code had shown the buttons while the menu was open on the right, the move would suddenly hide them. With the guard, the default path through that branch does just what it does now, and its comment says so for both values of the setting.

A bound setting can change while the menu is open, and waiting for the next click would look broken, since on the left that click usually closes the menu. The property's change callback therefore reapplies the rule at once when `MenuLeftPosition` is true and `MenuBorder` is visible. Turning it on passes true to both panels, turning it off passes false. If the menu is closed, or sits on the right, the callback does nothing and the next click here picks up the value.

Markup may set the property before the panel has been given its owner, so the callback must cope with `OwnerContentViewWindow` being null. It also returns early when `MenuBorder` or `ChangeHtml5MenuPanelRight` is missing. Those are the same conditions the header comment gives for the click handler doing anything. `UpdateToolButtons` itself carries no check, because each of its callers has already established that the owner and the right panel exist.

The setting is deliberately limited to the left side. Opening the menu from the right panel is that panel's own decision, and it probably hides the buttons the same way; whether it deserves a matching setting is a separate question. The checks on `TopBlankBorder.Height` and `LeftBlankBorder.Width` stay where they are, as they deal with blank space rather than buttons. A host that turns the setting on should still check that its layout has room for both.

Tests should pin the default first: opening from the left with the menu on either side passes false to both panels, closing passes true, and moving a visible menu from the right touches neither. With the setting on, opening and moving should each pass true to both. Flipping the property with the menu open on the left should reach both panels immediately, and setting it on a panel with no owner should not throw. Finally, an explicit `VisibleToolButton(false)` from outside should still go through with the setting on.

@@ -6,6 +6,8 @@
  * ButtonMenuMove_Click does anything only when OwnerContentViewWindow is set and has both a
  * MenuBorder and a right panel. It branches on whether the menu sits on the left and whether it is
  * visible, then ends with AdjustOptionWindow.
+ * Opening the menu from here hides the tool stacks of both side panels, unless KeepToolButtons is
+ * set. In that case they stay on screen while the menu is open on the left.
  */
 using System.Windows;
 
@@ -16,6 +18,27 @@
     /// </summary>
     public partial class UCChangeHtml5MenuPanelLeft : UCChangeHtml5MenuPanelControl
     {
+        /// <summary>
+        /// Identifies the KeepToolButtons dependency property. The default is false, so opening
+        /// the menu hides the tool buttons.
+        /// </summary>
+        public static readonly DependencyProperty KeepToolButtonsProperty =
+            DependencyProperty.Register(
+                "KeepToolButtons",
+                typeof(bool),
+                typeof(UCChangeHtml5MenuPanelLeft),
+                new PropertyMetadata(false, OnKeepToolButtonsChanged));
+
+        /// <summary>
+        /// Whether the tool buttons of both side panels stay on screen while the menu is open on
+        /// the left. An explicit call to VisibleToolButton is not affected by this setting.
+        /// </summary>
+        public bool KeepToolButtons
+        {
+            get { return (bool)this.GetValue(KeepToolButtonsProperty); }
+            set { this.SetValue(KeepToolButtonsProperty, value); }
+        }
+
         public UCChangeHtml5MenuPanelLeft()
         {
             this.InitializeComponent();
@@ -74,6 +97,44 @@
             this.stackPanelBottomTool.IsEnabled = isEnabled;
         }
 
+
+        private static void OnKeepToolButtonsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UCChangeHtml5MenuPanelLeft)d).RefreshToolButtonsForOpenMenu();
+        }
+
+        /// <summary>
+        /// Applies a changed KeepToolButtons at once when the menu is already open on this side.
+        /// </summary>
+        private void RefreshToolButtonsForOpenMenu()
+        {
+            // XAML may set the option before the panel has an owner. The next click then uses it.
+            if (this.OwnerContentViewWindow == null
+                || this.OwnerContentViewWindow.MenuBorder == null
+                || this.OwnerContentViewWindow.ChangeHtml5MenuPanelRight == null)
+            {
+                return;
+            }
+
+            // With the menu closed or on the right, the tool buttons are left as they are.
+            if (this.OwnerContentViewWindow.MenuLeftPosition
+                && this.OwnerContentViewWindow.MenuBorder.Visibility == Visibility.Visible)
+            {
+                this.UpdateToolButtons(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the tool buttons of both side panels to suit the menu state. The caller
+        /// makes sure that the owner and its right panel exist.
+        /// </summary>
+        private void UpdateToolButtons(bool isMenuOpen)
+        {
+            // A closed menu always shows the buttons. An open one shows them only on request.
+            bool isVisible = !isMenuOpen || this.KeepToolButtons;
+            this.VisibleToolButton(isVisible);
+            this.OwnerContentViewWindow.ChangeHtml5MenuPanelRight.VisibleToolButton(isVisible);
+        }
 
         public override void ButtonMenuMove_Click(object sender, RoutedEventArgs e)
         {
@@ -91,10 +152,10 @@
                     {
                         if (this.OwnerContentViewWindow.MenuBorder.Visibility == Visibility.Visible)    // 左メニュダイアログ非表示
                         {
-                            // While the menu is visible, tool buttons on both panels are shown.
+                            // This click closes the visible menu, so the tool buttons on both
+                            // panels are shown, whatever KeepToolButtons says.
                             // The blank reset happens only when the top blank is taller than 1.
-                            this.VisibleToolButton(true);
-                            this.OwnerContentViewWindow.ChangeHtml5MenuPanelRight.VisibleToolButton(true);
+                            this.UpdateToolButtons(false);
 
                             if (this.OwnerContentViewWindow.TopBlankBorder.Height > 1)
                             {
@@ -103,10 +164,10 @@
                         }
                         else
                         {
-                            // While the menu is not visible, both panels hide their tool buttons.
+                            // This click opens the menu, so both panels hide their tool buttons
+                            // unless KeepToolButtons is set.
                             // Here it is the left blank width that is checked against 1.
-                            this.VisibleToolButton(false);
-                            this.OwnerContentViewWindow.ChangeHtml5MenuPanelRight.VisibleToolButton(false);
+                            this.UpdateToolButtons(true);
 
                             if (this.OwnerContentViewWindow.LeftBlankBorder.Width > 1)
                             {
@@ -123,15 +184,20 @@
                     {
                         if (this.OwnerContentViewWindow.MenuBorder.Visibility == Visibility.Visible)    // 左メニュダイアログ非表示
                         {
-                            // With the menu on the right and visible, only the right panel's
-                            // arrows flip. Tool buttons and the blank flag stay as they are.
+                            // With the menu on the right and visible, the right panel's arrows
+                            // flip and the blank flag stays as it is. Tool buttons also stay as
+                            // they are, unless KeepToolButtons asks for them on this side.
                             this.OwnerContentViewWindow.ChangeHtml5MenuPanelRight.ChangeSideBar();
+                            if (this.KeepToolButtons)
+                            {
+                                this.UpdateToolButtons(true);
+                            }
                             resizeFlag = false;
                         }
                         else
                         {
-                            this.VisibleToolButton(false);
-                            this.OwnerContentViewWindow.ChangeHtml5MenuPanelRight.VisibleToolButton(false);
+                            // The menu opens on this side, so KeepToolButtons decides here too.
+                            this.UpdateToolButtons(true);
 
                             if (this.OwnerContentViewWindow.LeftBlankBorder.Width > 1)
                             {
